The phase measurement test only ever inverts signal B and always measures with OC1 on A and OC2 on B. Nothing checks that swapping the two channels flips the sign, or that inverting signal A is honoured. Both should be covered so a mix-up of the channels cannot slip through.

The test programs OC1 to divide the VCO by 100 and OC2 by 40. It selects index 3 on signal A and index 4 on signal B, and at 1 GHz expects "-60.000". That fits B's 40 ns edge minus A's 100 ns edge. It then raises the VCO to 2 GHz and inverts B, so the periods become 50 ns and 20 ns. B's edge moves half its period earlier, to 10 ns, and the test expects 10 − 50 = "-40.000". Only the fixed order A=OC1, B=OC2 and only B's inversion are exercised. A handler that ignores signalAInvertChkBox would pass. So would one that subtracts in a fixed OC1/OC2 order instead of following the combo boxes.

I extend the existing scenario rather than writing a second test. The board setup, the saved VCO and the saved evalBoard handling in the finally block are all already in place. Each new step reuses the same form, the same result box and the same startButton_Click path.

Right after the first measurement I swap the selections, putting index 4 on A and index 3 on B. Start must stay enabled, since both signals and a time base are still chosen. The measurement must come out as "60.000": the same 60 ns gap seen from the other side. I then restore the original order so the later expectations still hold.

After the "-40.000" step at 2 GHz I also tick signalAInvertChkBox. A's 50 ns period then puts its edge at 25 ns, and B's inverted edge stays at 10 ns, so the reading should be "-15.000". Unticking B next leaves B at 20 ns and gives 20 − 25 = "-5.000". That pins A's inversion on its own. The values assume the stand-in model works as the class comment describes, which the existing -60 and -40 expectations already rely on. They also assume the positive result prints without a sign, which is probably the form's plain three-decimal format. The reset step afterwards still expects an empty result box, so its check stays as it is.

@@ -38,12 +38,27 @@
                 TextBox result = Field<TextBox>(form, "measurementTextBox");
                 Invoke(form, "startButton_Click");
                 Assert.Equal("-60.000", result.Text);
+                // Swapping the channels measures the same edges from the other side.
+                Field<ComboBox>(form, "signalACmbBox").SelectedIndex = 4;
+                Field<ComboBox>(form, "signalBCmbBox").SelectedIndex = 3;
+                Assert.True(Field<Button>(form, "startButton").Enabled);
+                Invoke(form, "startButton_Click");
+                Assert.Equal("60.000", result.Text);
+                Field<ComboBox>(form, "signalACmbBox").SelectedIndex = 3;
+                Field<ComboBox>(form, "signalBCmbBox").SelectedIndex = 4;
                 // The HAL's VCO changes while the form is open: Start scales by the period it gives now.
                 Module1.halApi->vco_freq_hz = 2e9;
                 Field<CheckBox>(form, "signalBInvertChkBox").Checked = true;
                 Invoke(form, "startButton_Click");
                 Assert.Equal("-40.000", result.Text);
                 Assert.Equal("1.000 ns", Field<Label>(form, "txtTimeBasePeriod").Text);
+                // Inverting A as well moves its edge half of its 50 ns period earlier.
+                Field<CheckBox>(form, "signalAInvertChkBox").Checked = true;
+                Invoke(form, "startButton_Click");
+                Assert.Equal("-15.000", result.Text);
+                Field<CheckBox>(form, "signalBInvertChkBox").Checked = false;
+                Invoke(form, "startButton_Click");
+                Assert.Equal("-5.000", result.Text);
                 Invoke(form, "resetButton_Click");
                 Assert.Equal("", result.Text);
             }
